The knowledge of how certification works is spread over the certification manager. The rule that locates a project's certification file is written out twice. The open-project check and the position of the menu entry are repeated between offering the entry and handling its click. The click handler also works out twice whether it is certifying or removing. A later change could easily update one copy and miss the other. Please state each of these once, so the class is easier to follow and safer to change. Menu texts, certification files, host events and public members must stay exactly as they are.

The class has one small job: a project counts as certified while its "[project].cert" file exists, and a context menu entry switches that state. The code does this correctly today. What bothers me is that several of the facts behind it are stated in more than one place, and nothing ties the copies together.

The clearest case is the file rule. IsProjectCertified builds the path with Path.ChangeExtension and the literal ".cert", and Click builds it again with the same call and the same literal. If the two ever drift apart, Click writes or deletes one file while the check looks for another, and a project that was just certified reads as uncertified the next time it is checked. I want a single private helper, GetCertificationFile, that both of them go through. It stays private, because no caller needs the path itself.

The second case is the menu entry. GetEntries puts its text and style at position 0 and requires maxEntries to be greater than 0, while Click reacts only when index is 0. Those zeros mean the same thing, namely where the certification entry sits, but the code does not say so. The zero assigned as the style is a different matter, since it is a style value and not a position. I introduce a constant, CertificationEntry, for the position and leave the style as a plain 0, so that the two meanings no longer look alike. The comparison with maxEntries uses the constant as well, because an entry at that position fits only if the host allows more entries than that. The count of 1 reported to the host stays a literal, as it says how many entries there are.

Both methods also begin with the same test of projectName against null. The field's own comment says that null means no project is open, so a small private property, HasOpenProject, can carry that meaning and the two conditions read as what they ask. It computes its answer from the field every time, so there is no second piece of state to keep in step.

The last case is the flow inside Click. It tests ProjectCertified to choose between File.Delete and File.WriteAllText, then negates the property, then tests the negated value to choose the event. The reader has to keep track of which side of the negation each line stands on. The direction is already known in the first branch, so I let each branch finish its own work: after the file operation it calls NoteCertification with the new state and the matching event. That helper sets the property and calls SetEvent, which is the part both directions share.

I considered passing only the new state to that helper and letting it pick the event. That keeps the call shorter but brings back a second decision on the same flag, which is exactly what I want to be rid of. Splitting Click into separate certify and remove methods would also work, but each would hold one file call and one helper call, and that is more structure than the logic needs. Making the extension a constant and leaving both ChangeExtension calls in place would remove only half of the repetition.

Order matters in Click, so I keep it. The file operation comes first, then the property changes, then the host is told. If File.Delete or File.WriteAllText throws, the exception still leaves Click before the property changes and before any event is sent, because NoteCertification is called after the file operation in each branch. When SetEvent runs, the property already holds the new value, as it does now, which could matter if a listener reads it while handling the event.

Take an open project C:\Projects\Demo.prj that is not certified. Today GetEntries offers "Certify project" at position 0, and Click with index 0 writes C:\Projects\Demo.cert, flips the property from false to true, and sends CME_ENABLE_CERTIFICATION with the project's path. With the new code the path comes from GetCertificationFile and is the same C:\Projects\Demo.cert, the else branch passes true and CME_ENABLE_CERTIFICATION, and the host gets the same path. A second click takes the first branch: the file is deleted, the property becomes false and CME_DISABLE_CERTIFICATION goes out, as before. Click with index 1 still does nothing, and maxEntries of 0 still yields no entry.

Callers should notice nothing. The add-in calls the static IsProjectCertified and reads ProjectCertified from the component it holds, and a test asserts on IsProjectCertified; all of those keep their names, signatures and results. A null path passed to IsProjectCertified still gives false, since ChangeExtension returns null for null and File.Exists answers false for that. The private setter of ProjectCertified stays, because NoteCertification uses it.

A test worth having would open a temporary project, click entry 0 twice, and check after each click that ProjectCertified and IsProjectCertified agree and that the offered text has switched between "Certify project" and "Remove certification". It should also check that another index leaves the state alone. The event is harder to pin down, because it goes through UtlCLibService.Instance; whether that can be observed or replaced in a test still has to be checked. Failing that, the pairing of true with the enabling event and false with the disabling one deserves a careful look in review, since it is now written out in each branch.

@@ -15,6 +15,11 @@
   public class CertificationManager : IMwtProjectSink, IContextMenuExtension
   {
     /// <summary>
+    /// The position of the certification entry in the project's context menu.
+    /// </summary>
+    private const uint CertificationEntry = 0;
+
+    /// <summary>
     /// The open project, or null.
     /// </summary>
     private string projectName;
@@ -25,13 +30,21 @@
     public bool ProjectCertified { get; private set; }
 
     /// <summary>
+    /// Gets a value indicating whether a project is open.
+    /// </summary>
+    private bool HasOpenProject
+    {
+      get { return this.projectName != null; }
+    }
+
+    /// <summary>
     /// Determines whether a project is certified.
     /// </summary>
     /// <param name="projectName">The project's path.</param>
     /// <returns>true if the project is certified.</returns>
     public static bool IsProjectCertified(string projectName)
     {
-      return File.Exists(Path.ChangeExtension(projectName, ".cert"));
+      return File.Exists(CertificationManager.GetCertificationFile(projectName));
     }
 
     /// <summary>
@@ -61,10 +74,10 @@
     public void GetEntries(object item, uint scope, ushort maxEntries, IntPtr[] contextMenuEntriesText, uint[] contextMenuEntriesStyle, out ushort fetchedContextMenuEntries)
     {
       fetchedContextMenuEntries = 0;
-      if ((this.projectName != null) && (maxEntries > 0))
+      if (this.HasOpenProject && (maxEntries > CertificationEntry))
       {
-        contextMenuEntriesText[0] = Marshal.StringToCoTaskMemUni(this.ProjectCertified ? "Remove certification" : "Certify project");
-        contextMenuEntriesStyle[0] = 0;
+        contextMenuEntriesText[CertificationEntry] = Marshal.StringToCoTaskMemUni(this.ProjectCertified ? "Remove certification" : "Certify project");
+        contextMenuEntriesStyle[CertificationEntry] = 0;
         fetchedContextMenuEntries = 1;
       }
     }
@@ -74,22 +87,39 @@
     /// </summary>
     public void Click(object item, uint scope, uint index)
     {
-      if ((this.projectName != null) && (index == 0))
+      if (this.HasOpenProject && (index == CertificationEntry))
       {
-        string certificationFile = Path.ChangeExtension(this.projectName, ".cert");
+        string certificationFile = CertificationManager.GetCertificationFile(this.projectName);
         if (this.ProjectCertified)
         {
           File.Delete(certificationFile);
+          this.NoteCertification(false, AccessManagementEvent.CME_DISABLE_CERTIFICATION);
         }
         else
         {
           File.WriteAllText(certificationFile, string.Empty);
+          this.NoteCertification(true, AccessManagementEvent.CME_ENABLE_CERTIFICATION);
         }
+      }
+    }
 
-        this.ProjectCertified = !this.ProjectCertified;
-        AccessManagementEvent certificationEvent = this.ProjectCertified ? AccessManagementEvent.CME_ENABLE_CERTIFICATION : AccessManagementEvent.CME_DISABLE_CERTIFICATION;
-        UtlCLibService.Instance.SetEvent((uint)certificationEvent, new StringBuilder(this.projectName));
-      }
+    /// <summary>
+    /// Gets the path of a project's certification file.
+    /// </summary>
+    /// <param name="projectName">The project's path.</param>
+    /// <returns>The path of the certification file, whether or not it exists.</returns>
+    private static string GetCertificationFile(string projectName)
+    {
+      return Path.ChangeExtension(projectName, ".cert");
+    }
+
+    /// <summary>
+    /// Notes the changed certification of the open project and tells the host.
+    /// </summary>
+    private void NoteCertification(bool certified, AccessManagementEvent certificationEvent)
+    {
+      this.ProjectCertified = certified;
+      UtlCLibService.Instance.SetEvent((uint)certificationEvent, new StringBuilder(this.projectName));
     }
   }
 }
